The property grid does not tell users what a numeric property accepts. The limits appear only in the error after a value is refused, and there they follow the regional settings, although values must be typed with a decimal point. On a decimal-comma system, numbers set from code and fixed-point hex can be refused as "not a number". A non-numeric property whose range excludes zero refuses everything. The help text should state the accepted kind of number and its limits, and say when run mode is what locks an entry. Number handling should not depend on regional settings, and limits should bind numeric properties only.

The rules about what a numeric property takes sit inside SetValue and surface only when it throws. It parses the text by type, asks SliderControl.GetRange for the limits and refuses a number outside them. A user who wants to know the limits has to enter something wrong first. The place to answer that question earlier is the description, because that is what the property grid puts in its help pane for the selected entry.

Looking at how the refusal is built, I find the same rules leaning on the regional settings in several spots. The text parse is fixed to CultureInfo.InvariantCulture, but the conversions around it are not. Convert.ToString(value) follows the current culture, so does the ToString on the result of Fix, and so does the String.Format that prints the limits. If I put limits into the help text without settling this, the grid could advertise a notation that SetValue then rejects.

Take a Float property with limits -0.5 to 0.5 on a system with a decimal comma, and a caller that passes the double 0.25. Today Convert.ToString gives "0,25", the invariant parse with NumberStyles.Float does not allow a comma, and the caller gets a FormatException saying that "0,25" is not a number. With the invariant conversion the text is "0.25", it parses, it lies within the limits and it is stored as "0.25".

Now the same property with the typed text "2". Both before and after, it is refused with an ArgumentException. Today the message ends with "outside its limits -0,5 to 0,5", and a user who copies that form gets a second refusal. Afterwards it ends with "-0.5 to 0.5", which can be typed as it stands. The wording is the same; only the notation of the two limits is settled.

Fixed-point hex has the same weakness one step further in. The raw bits go through Prop.Fix, and if that returns a floating or decimal number, as is probable, its ToString yields a comma on such a system and the parse fails for any value with a fraction. Convert.ToString with an invariant provider works whatever type Fix returns: formattable types honour the provider, and anything else falls back to its plain ToString. For Int I format the stored number invariantly too, so that a customised minus sign cannot get into the stored text. Under ordinary settings the digits come out the same as today.

There is one more fault in the limits check. The variable number starts at 0 and is assigned only for Int, Float, DapShort and DapLong, yet the check after the switch runs for every type. If GetRange reports limits of 1 to 10 for a property of another type, 0 is below 1 and every value is refused, whatever it says. The comment above SetValue promises refusal only for the four numeric types, so I make the code keep that promise and store the other types without a limits check. Whether the present component definitions contain such a property still has to be checked, but the check is meaningless there in any case.

For the structure, I split SetValue into reading the number, checking the limits and storing. The important shared piece is the question of whether the property has limits at all: GetRange followed by min < max. Both the help text and the refusal have to ask it the same way, so it gets one method, TryGetLimits. The tests on the two fixed-point types, which GetEditor and the hex branch each spell out in their own way, become one small property, and the set of numeric types builds on it.

I considered composing the longer text in the constructor and handing it over as the DescriptionAttribute. I prefer overriding Description. The attribute then still carries the property's own text for any code that reads it directly, and the limits are worked out when someone asks, not for every descriptor that is built. Code that reads Description on these descriptors does get the longer text, which is the intended effect.

The sentence itself names the kind of number and then the range. An Int property with limits 0 to 255 gets "Whole number, decimal or hex (0x...), 0 to 255." on a line after its own description. A Float gets "Number with decimal point", and the fixed-point types mention raw bits in hex, since the parser reads them that way. Without limits the sentence stops after the kind, because inventing the bounds of the data type would claim a check that this code does not make.

Three cases get no sentence. Non-numeric types have nothing checked here, so there is nothing to state. A read-only property cannot be set from the grid, so telling the user what to type would mislead. A property with ExpandableI2CProperty set has its own converter and is probably edited through its parts, so a line about plain numbers would not fit what the user sees.

The wrapper for model, link and symbol properties leaves a similar question open. Its IsReadOnly becomes true in run mode, and the entry simply turns grey with no explanation. Adding "Read-only in run mode." to its description answers that, but only when the wrapped property is otherwise writable; one that is always read-only would wrongly suggest that leaving run mode helps. The mode comparison moves into a single property that both IsReadOnly and Description use, and IsReadOnly keeps its short circuit. These wrappers are created for devices, links and symbols, so the remark reaches all of those grids at once.

Joining the sentence to an existing description needs a little care. A property without a description should show only the sentence, not a blank line followed by it, and an entry with nothing to add should return its description untouched. One helper does this for both descriptors; it is internal because the second class needs it and nobody outside the program does.

A new dependency arises here: GetRange is now also called while the grid shows a description, where so far it ran only when a value was set. If it can throw on malformed limits, that would now surface on selection. It probably returns equal bounds when there are none, given the min < max test, but its behaviour on bad input is worth checking. The grid probably reads the description when an entry is selected, so a switch of mode shows up at the next selection or refresh.

Tests should run under a culture with a decimal comma. They should pin that the double 0.25 is stored as "0.25", that fractional fixed-point hex is accepted, and that a refusal prints its limits with a point. Others should cover the sentence for each numeric type with and without limits, its absence for read-only properties, a non-numeric property whose range excludes zero being stored, and the run mode remark appearing only on properties that are otherwise writable. The stored text and the ValueChanged event for ordinary values should be pinned as they are now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Grid and PropertyAccess view of one JaltetroProperty of a symbol. Named like the property
     /// ("Gain" or "Gain:Rate48"), in the category of its list; setting it checks and stores the text
-    /// value and raises ValueChanged with PropertyChangedEventArgs naming the property.
+    /// value and raises ValueChanged with PropertyChangedEventArgs naming the property. The description
+    /// of a number ends with what it accepts. Numbers are read and shown with a decimal point,
+    /// whatever the regional settings.
     /// </summary>
     public class JaltetroPropertyDescriptor : PropertyDescriptor
     {
@@ -47,6 +49,78 @@
         public override bool IsBrowsable
         {
             get { return !jaltetroProp.Prop.Hidden; }
+        }
+
+        /// <summary>
+        /// The property's own description, followed by what SetValue accepts if it is a number.
+        /// The DescriptionAttribute holds the property's own description alone.
+        /// </summary>
+        public override string Description
+        {
+            get { return AddSentence(base.Description, AcceptedValues()); }
+        }
+
+        private bool IsFixedPoint
+        {
+            get
+            {
+                return jaltetroProp.Type == Property.PropType.DapShort
+                    || jaltetroProp.Type == Property.PropType.DapLong;
+            }
+        }
+
+        private bool IsNumber
+        {
+            get
+            {
+                return IsFixedPoint
+                    || jaltetroProp.Type == Property.PropType.Int
+                    || jaltetroProp.Type == Property.PropType.Float;
+            }
+        }
+
+        /// <summary>
+        /// The kind of number and the limits as a sentence for the user. Empty for other types, for
+        /// a property that cannot be set, and for one that is edited through its I2C converter.
+        /// </summary>
+        private string AcceptedValues()
+        {
+            if (!IsNumber || IsReadOnly || jaltetroProp.ExpandableI2CProperty)
+                return string.Empty;
+
+            string kind;
+            if (IsFixedPoint)
+                kind = "Number with decimal point, or raw bits in hex (0x...)";
+            else if (jaltetroProp.Type == Property.PropType.Int)
+                kind = "Whole number, decimal or hex (0x...)";
+            else
+                kind = "Number with decimal point";
+
+            decimal min, max;
+            if (TryGetLimits(out min, out max))
+                return String.Format(CultureInfo.InvariantCulture, "{0}, {1} to {2}.", kind, min, max);
+            return kind + ".";
+        }
+
+        /// <summary>
+        /// The limits of the component XML; false if the property has none.
+        /// </summary>
+        private bool TryGetLimits(out decimal min, out decimal max)
+        {
+            SliderControl.GetRange(jaltetroProp, out min, out max);
+            return min < max;
+        }
+
+        /// <summary>
+        /// Puts a sentence on its own line after a description; either of them may be empty.
+        /// </summary>
+        internal static string AddSentence(string description, string sentence)
+        {
+            if (sentence.Length == 0)
+                return description;
+            if (string.IsNullOrEmpty(description))
+                return sentence;
+            return description + Environment.NewLine + sentence;
         }
 
         public override TypeConverter Converter
@@ -69,8 +143,7 @@
 
         public override object GetEditor(Type editorBaseType)
         {
-            if (editorBaseType == typeof(UITypeEditor)
-                && (jaltetroProp.Type == Property.PropType.DapShort || jaltetroProp.Type == Property.PropType.DapLong))
+            if (editorBaseType == typeof(UITypeEditor) && IsFixedPoint)
                 return new FixedPointUpDownEditor();
             return base.GetEditor(editorBaseType);
         }
@@ -84,12 +157,28 @@
         /// Takes the text, or the value of a JaltetroProperty the converter made from it. An Int,
         /// Float, DapShort or DapLong value that does not parse, or lies outside the limits of the
         /// component XML (a property without them has none), is refused with an exception and not stored.
+        /// The text of any other type is stored unchecked.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             JaltetroProperty other = value as JaltetroProperty;
-            string text = other != null ? other.Value : Convert.ToString(value);
-            decimal number = 0, min, max;
+            string text = other != null ? other.Value : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (IsNumber)
+            {
+                decimal number = ReadNumber(ref text);
+                CheckLimits(number, text);
+            }
+            jaltetroProp.Value = text;
+            OnValueChanged(component, new PropertyChangedEventArgs(Name));
+        }
+
+        /// <summary>
+        /// The number that the text of an Int, Float, DapShort or DapLong property stands for. Leaves
+        /// in text what is to be stored; throws a FormatException if the text does not parse.
+        /// </summary>
+        private decimal ReadNumber(ref string text)
+        {
+            decimal number = 0;
             switch (jaltetroProp.Type)
             {
                 case Property.PropType.Int:
@@ -98,24 +187,31 @@
                     int n = 0;
                     if (!CalteZa.Common.SDS_NumUtils.TryParseIntOrHex(text, ref n))
                         throw new FormatException(String.Format("{0}: \"{1}\" is not a whole number.", Name, text));
-                    text = n.ToString();
+                    text = n.ToString(CultureInfo.InvariantCulture);
                     number = n;
                     break;
                 case Property.PropType.Float:
                 case Property.PropType.DapShort:
                 case Property.PropType.DapLong:
                     // Fixed-point hex text is the raw bits, read as the format reads them.
-                    string digits = jaltetroProp.Type != Property.PropType.Float && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                        ? jaltetroProp.Prop.Fix(text).ToString() : text;
+                    string digits = IsFixedPoint && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        ? Convert.ToString(jaltetroProp.Prop.Fix(text), CultureInfo.InvariantCulture) : text;
                     if (!decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         throw new FormatException(String.Format("{0}: \"{1}\" is not a number.", Name, text));
                     break;
             }
-            SliderControl.GetRange(jaltetroProp, out min, out max);
-            if (min < max && (number < min || number > max))
-                throw new ArgumentException(String.Format("{0}: {1} is outside its limits {2} to {3}.", Name, text, min, max));
-            jaltetroProp.Value = text;
-            OnValueChanged(component, new PropertyChangedEventArgs(Name));
+            return number;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the number lies outside the limits of the property.
+        /// </summary>
+        private void CheckLimits(decimal number, string text)
+        {
+            decimal min, max;
+            if (TryGetLimits(out min, out max) && (number < min || number > max))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is outside its limits {2} to {3}.", Name, text, min, max));
         }
 
         public override bool CanResetValue(object component)
@@ -135,7 +231,8 @@
 
     /// <summary>
     /// Wraps a property of the model, a link or a symbol for the grid: the wrapped property is
-    /// read-only in run mode. Built with a symbol, the value is read and written on that symbol.
+    /// read-only in run mode, and its description then says so. Built with a symbol, the value is
+    /// read and written on that symbol.
     /// </summary>
     public class JaltetroModelDescriptor : PropertyDescriptor
     {
@@ -154,6 +251,11 @@
             this.symbol = symbol;
         }
 
+        private static bool InRunMode
+        {
+            get { return Jaltetro.mainForm.CurrentRunEditMode == Jaltetro.RunEditModeType.RunMode; }
+        }
+
         private object Owner(object component)
         {
             return symbol ?? component;
@@ -171,7 +273,20 @@
 
         public override bool IsReadOnly
         {
-            get { return baseDescriptor.IsReadOnly || Jaltetro.mainForm.CurrentRunEditMode == Jaltetro.RunEditModeType.RunMode; }
+            get { return baseDescriptor.IsReadOnly || InRunMode; }
+        }
+
+        /// <summary>
+        /// The description of the wrapped property, with a remark while only run mode locks it.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!baseDescriptor.IsReadOnly && InRunMode)
+                    return JaltetroPropertyDescriptor.AddSentence(base.Description, "Read-only in run mode.");
+                return base.Description;
+            }
         }
 
         public override object GetValue(object component)
